Quest rows can only lay out one to five stars. A quest with six stars logs an "Unknown star count" error, and all six stars pile up on the row's top-left corner. Six stars should show as two tidy rows of three.

The star layout table builds an array sized to the star count and fills in fixed design-unit offsets for counts one to five. Any other count falls into the default branch. That branch only logs "Unknown star count " plus the number, so every entry keeps its default value of (0, 0). The draw loop walks up to _starCount whenever the table exists and scales each offset from the row's top-left corner. So a six-star quest today logs "Unknown star count 6" and draws six 70% stars stacked at (mRect.x, mRect.y), which means offset (0, 0) for all of them.

The nearest natural extension is a sixth case that follows the existing grid. The five-star layout already puts three stars in a top row at x 28, 47 and 66 with y 22. Six stars can reuse that top row and repeat it at y 41. The column spacing stays at 19 units and the two row heights match the four- and five-star cases, so the new layout looks like part of the same family. I prefer this to computing positions from the count. The table is intentionally hand-tuned: the four-star and five-star bottom rows are centred at 37 and 56 rather than following a formula, and a generic calculation would either change those layouts or need special cases anyway.

For a six-star quest, the new entries are (28,22), (47,22), (66,22), (28,41), (47,41) and (66,41), and no error is logged. Counts one to five keep exactly the offsets they have now. Counts of seven or more still reach the default branch and behave as they do today, so that branch's comment stays accurate. The class summary says four or five stars form two rows, so it has to mention six as well. A test should build the table with six and check all six positions, and check that five still yields its current bottom row at x 37 and 56.

Nothing else in the control depends on the maximum star count. Callers pass quest data unchanged, so no other code needs to change.

@@ -378,8 +378,9 @@
 
     /// <summary>
     /// Fixed star offsets in design units, relative to the row's top-left corner. One to three
-    /// stars form a single row at y 31, and four or five stars form two rows at y 22 and y 41.
-    /// Neighbouring stars are 19 units apart, so three stars sit at x 28, 47 and 66.
+    /// stars form a single row at y 31, and four to six stars form two rows at y 22 and y 41.
+    /// Neighbouring stars are 19 units apart, so three stars sit at x 28, 47 and 66. Six stars
+    /// repeat that row of three at both heights.
     /// </summary>
     public class StarPosTable
     {
@@ -429,6 +430,20 @@
                     posTable[4].x = 56.0f;
                     posTable[4].y = 41.0f;
                     break;
+                case 6:
+                    posTable[0].x = 28.0f;
+                    posTable[0].y = 22.0f;
+                    posTable[1].x = 47.0f;
+                    posTable[1].y = 22.0f;
+                    posTable[2].x = 66.0f;
+                    posTable[2].y = 22.0f;
+                    posTable[3].x = 28.0f;
+                    posTable[3].y = 41.0f;
+                    posTable[4].x = 47.0f;
+                    posTable[4].y = 41.0f;
+                    posTable[5].x = 66.0f;
+                    posTable[5].y = 41.0f;
+                    break;
                 default:
                     // Any other count only logs an error, so every entry stays at the default (0,
                     // 0).
